A consults request can be handed to the message bus in a state that cannot possibly succeed: no query bean, a bean without provider or patient, a patient with no usable identifier, a MaxRecords value that is not a positive number, or a start date after the end date. Nothing reports any of this before dispatch, so the mistake surfaces later and far from its cause. Callers need a way to ask the request itself what is wrong with it, as a readable list of problems. Asking must never throw and must never alter the request.

The request is a plain nested bag of properties. The outer message holds context and logging flags plus one reference to the query bean, and the bean holds query settings plus references to a provider and a patient. The header comment says it plainly: nothing validates input, unset references stay null and Guids stay empty. The summary on the bean property adds that the patient and provider details for the query exist only inside the bean, so a request whose bean is null has nothing to query with at all.

A caller building one of these by hand has to get three levels of object initialisers right. The consults test builds the full chain, with the bean, a provider that has a name and login site code "688", and a patient with a name and an MpiPid. Forgetting any level compiles cleanly and produces a request that probably fails somewhere inside the handler or processor, where the error says nothing about which property was missing. The classes know their own shape better than anything downstream, so the check belongs here.

I want a method on each of the four classes that returns a list of readable problems, with an empty list meaning the request is fit to send. Each level checks its own members and folds in the lists of the levels below it, prefixing each message with the property path. A caller then reads something like "GetConsultsForPatientReqQueryBeanInfo.GetConsultsForPatientReqPatientInfo.LocalSiteId must be set when LocalPid is set." and knows exactly where to look.

I prefer returning a list to throwing. A single exception reports only the first problem, and throwing from a message type is a behaviour change that callers never asked for. The method never mutates anything and never runs on its own. Callers who do not call it see exactly what they see today, and the lines in the consults test compile and behave as before. Because these classes are probably serialized by the bus, adding a method rather than a property keeps the wire shape untouched.

At the outer level the only thing I can judge is whether the bean exists. If it is null I report that and stop, because there is nothing further to inspect. I deliberately do not require MessageId, OrganizationName or UserId. The file gives no sign of which of those the bus fills in itself, and rejecting a request the bus would happily complete would be wrong.

In the bean, MaxRecords is a string. When it is set I parse it with the invariant culture and integer number styles, so surrounding whitespace and a sign are accepted by the parser. The value must then be greater than zero. "0", "-5" and "ten" are all reported, while a blank or null MaxRecords is left alone because leaving it unset is legitimate.

StartDate and EndDate are also strings, and the format the back end expects is not stated anywhere in these lines. It may well be a compact or site-specific form that DateTime does not understand. So I only compare the two when both parse with the invariant culture, and I report only the case where the start is later than the end. Values that do not parse are not flagged. That avoids rejecting whatever format the server really uses, and it still catches an obviously reversed range such as a StartDate of "2015-03-01" with an EndDate of "2015-01-01".

The bean then reports a missing provider or a missing patient, and otherwise prefixes and appends their own lists. Errors come back in a fixed order: MaxRecords, dates, provider, patient. A test can rely on that order.

For the provider, the one field I treat as required is LoginSiteCode. The consults test sets exactly that and a name, and the query is probably run against the provider's login site. Name, UserId, ContextMenu and VistaLocations are left unchecked, because the file gives no sign that any of them is mandatory.

The patient is the subtle part. The existing comment stresses that LocalPid, LocalSiteId and MpiPid are independent strings, none derived from another. So the rule has to be about which combinations identify a patient, not about deriving one from another. The rule is: MpiPid alone is enough, or LocalPid together with LocalSiteId. A LocalPid without a site is reported specifically, since a local id means nothing without its site. If none of the ids is present, that is reported as well. I extend the comment so it states this accepted combination without contradicting the independence it already describes.

Take the request the consults test builds, with a provider "WARD,CY" at site "688" and a patient with a non-blank MpiPid. Today nothing checks it, and with the new lines asking for errors gives an empty list. Now take a request whose bean has MaxRecords "0", no provider, and a patient with LocalPid "123" and no LocalSiteId. Today it dispatches silently. With the new lines it yields three entries in order. The first is "GetConsultsForPatientReqQueryBeanInfo.MaxRecords must be a positive whole number.". The second is "GetConsultsForPatientReqQueryBeanInfo.GetConsultsForPatientReqProviderInfo is not set.". The third is the LocalSiteId message with its full path. A request with no bean at all yields the single entry "GetConsultsForPatientReqQueryBeanInfo is not set.".

The new code needs System.Collections.Generic for the list types and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both directives go next to the existing using System. The header comment's claim that nothing validates input becomes misleading, so I reword it. Assignment still validates nothing, but callers can now ask for a list of problems before dispatch, and that check neither throws nor changes the request. MultiSiteQuery and the Boolean flags need no checks, since any value of them is legal.

Tests should pin down several cases. A fully populated request gives an empty list. A null bean gives exactly one message. Missing provider and patient each give their own message with the bean prefix. MaxRecords of "0", "-1" and "abc" are rejected, while " 25 " and a blank value pass. A reversed ISO date range is reported, and an unparseable pair of dates is not. For the patient, MpiPid alone passes, LocalPid with LocalSiteId passes, LocalPid alone gives the LocalSiteId message, and no identifiers gives the either-or message. Whitespace-only identifiers count as unset.

@@ -2,10 +2,13 @@
  * Describes a request for a patient's consults with the same layout as the login request: an outer
  * message with context and logging flags, a query bean, and provider and patient objects inside
  * it. The classes match the EmrLoginVia request types member for member but are separate types, so
- * one cannot be passed where the other is expected. Nothing validates input; unset references
- * remain null and Guids empty.
+ * one cannot be passed where the other is expected. Nothing validates input on assignment; unset
+ * references remain null and Guids empty. Callers may ask any level for a list of problems before
+ * dispatching; that check never throws and never changes the request.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRINENOR.TMP.Integration.Plugins.Messages
 {
@@ -36,6 +39,28 @@
         /// bean.
         /// </summary>
         public GetConsultsForPatientReqQueryBean GetConsultsForPatientReqQueryBeanInfo { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or inconsistent, walking into the bean, provider and patient. An
+        /// empty list means the request is complete enough to dispatch.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (GetConsultsForPatientReqQueryBeanInfo == null)
+            {
+                errors.Add("GetConsultsForPatientReqQueryBeanInfo is not set.");
+                return errors;
+            }
+
+            foreach (var error in GetConsultsForPatientReqQueryBeanInfo.GetValidationErrors())
+            {
+                errors.Add("GetConsultsForPatientReqQueryBeanInfo." + error);
+            }
+
+            return errors;
+        }
     }
 
     public class GetConsultsForPatientReqQueryBean
@@ -81,6 +106,58 @@
         public GetConsultsForPatientReqProvider GetConsultsForPatientReqProviderInfo { get; set; }
 
         public GetConsultsForPatientReqPatient GetConsultsForPatientReqPatientInfo { get; set; }
+
+        /// <summary>
+        /// Dates are compared only when both parse; formats DateTime does not understand are left alone.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!String.IsNullOrWhiteSpace(MaxRecords))
+            {
+                int maxRecords;
+                if (!Int32.TryParse(MaxRecords, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxRecords) || maxRecords <= 0)
+                {
+                    errors.Add("MaxRecords must be a positive whole number.");
+                }
+            }
+
+            DateTime startDate;
+            DateTime endDate;
+            if (DateTime.TryParse(StartDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate)
+                && DateTime.TryParse(EndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate)
+                && startDate > endDate)
+            {
+                errors.Add("StartDate must not be later than EndDate.");
+            }
+
+            if (GetConsultsForPatientReqProviderInfo == null)
+            {
+                errors.Add("GetConsultsForPatientReqProviderInfo is not set.");
+            }
+            else
+            {
+                foreach (var error in GetConsultsForPatientReqProviderInfo.GetValidationErrors())
+                {
+                    errors.Add("GetConsultsForPatientReqProviderInfo." + error);
+                }
+            }
+
+            if (GetConsultsForPatientReqPatientInfo == null)
+            {
+                errors.Add("GetConsultsForPatientReqPatientInfo is not set.");
+            }
+            else
+            {
+                foreach (var error in GetConsultsForPatientReqPatientInfo.GetValidationErrors())
+                {
+                    errors.Add("GetConsultsForPatientReqPatientInfo." + error);
+                }
+            }
+
+            return errors;
+        }
     }
 
     public class GetConsultsForPatientReqProvider
@@ -94,6 +171,18 @@
         public string ContextMenu { get; set; }
 
         public string VistaLocations { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(LoginSiteCode))
+            {
+                errors.Add("LoginSiteCode is not set.");
+            }
+
+            return errors;
+        }
     }
 
     public class GetConsultsForPatientReqPatient
@@ -102,7 +191,7 @@
 
         /// <summary>
         /// LocalPid, LocalSiteId and MpiPid are independent strings; none is derived from another
-        /// here.
+        /// here. Validation accepts MpiPid alone, or LocalPid together with LocalSiteId.
         /// </summary>
         public string LocalPid { get; set; }
 
@@ -121,5 +210,24 @@
         public string Gender { get; set; }
 
         public string ScPercentage { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            Boolean hasMpiPid = !String.IsNullOrWhiteSpace(MpiPid);
+            Boolean hasLocalPid = !String.IsNullOrWhiteSpace(LocalPid);
+            Boolean hasLocalSiteId = !String.IsNullOrWhiteSpace(LocalSiteId);
+
+            if (hasLocalPid && !hasLocalSiteId)
+            {
+                errors.Add("LocalSiteId must be set when LocalPid is set.");
+            }
+            else if (!hasMpiPid && !hasLocalPid)
+            {
+                errors.Add("Either MpiPid or LocalPid with LocalSiteId must be set.");
+            }
+
+            return errors;
+        }
     }
 }
